A beam shortening has eight writable settings: end, length, two angles, and four for the straight cut. Each write goes straight to the native object, and nothing lets a caller back out. Code that tries a new value must remember every old one and put it back itself, and a forgotten setting leaves the beam half changed.

Please make BeamShortening support the standard IEditableObject contract. Cancelling should return all eight settings to their values when editing began, writing only those that differ. Ending keeps the changes, and disposing drops an open edit. Callers that never begin an edit must notice nothing.

BeamShortening is a thin forwarding wrapper. The header says so: each accessor calls a Module1 function on m_pFilerObject when that is set, and otherwise returns a default or skips the write. An assignment therefore takes effect on the native object at once. The wrapper holds no memory of what was there before, so once a caller has assigned a new value the old one is gone unless the caller kept it.

Callers already feel this. The code that applies Revit changes reads InsLength into a local, assigns the converted value, and later assigns the old length back, and it does the same for AngleOnY and AngleOnZ. That works for one property at a time. A caller who wants to try a whole cut, with length, angles and straight cut settings together, needs eight locals and eight correct assignments, and missing one gives a shortening that is neither the old cut nor the new one.

The need is a way to back out of a group of changes, and .NET already has a contract for exactly that. IEditableObject in System.ComponentModel has BeginEdit, CancelEdit and EndEdit, with settled meanings: begin remembers, cancel restores, end accepts. I prefer it to names of my own because a reader knows what it promises, and because binding code that understands the interface can drive it without knowing anything about steel.

The other design I consider is to hold writes back during an edit and send them to native code only at the end. That would make cancelling trivial, but every getter would then have to choose between the pending and the native value, and GetNumberOfEcs would describe a cut that does not match the properties being read. Writing through and restoring on cancel leaves the eight properties exactly as they are, which matters because existing callers rely on an assignment being live immediately.

Restoring can be done bluntly, by assigning all eight saved values, or by comparing first. I compare. A native setter probably does more than store a number, and touching a setting the caller never changed is a side effect nobody asked for. Comparing immediately before each write also helps if two native values are linked: when restoring CutStraightOffset happens to bring CutStraightRelativeOffset back too, the second comparison finds nothing to do.

That possible link also decides the order. I restore End first, then the length and angles, then the straight cut switch and its type, and the two offsets last, because switching the cut or its type might reset the offsets. Whether the native side really behaves like that still has to be checked against the kernel, but this order costs nothing if it does not.

CutStraight needs separate treatment. Its setter passes value != 0, so native code only ever receives true or false, while the getter hands back whatever int the native call gives. If I saved the raw int, a native value of 5 could be restored as true, read back as 1, and never compare equal to what I saved. So I save a bool and compare the current value as a bool too. CutStraightType takes any int and is simply saved and restored as that int.

End has its own trap. With no native object its getter falls back to 3 cast to Beam.eEnd, which is a placeholder and not something read from a beam. If BeginEdit stored that and a native object were somehow present later, cancelling would push the 3 into the native enum. So BeginEdit does nothing when m_pFilerObject is null: no edit opens, and a later CancelEdit returns immediately. I record that beside the fallback, since that is where someone would wonder about it.

Take a shortening with InsLength 150, both angles 0 and the straight cut off. A caller sets InsLength to 200 and AngleOnY to 0.3, then decides against it. Today the object stays at 200 and 0.3 unless the caller kept 150 and 0 and assigns both. With the new members, a BeginEdit before the assignments and a CancelEdit after them bring back 150 and 0. The other six settings compare equal and are not written, assuming the native side does not alter them on its own.

Now take one where CutStraight reads 1 and the caller assigns 0 inside an edit. The setter sends false. On cancel the current value is off and the saved one is on, so the restore assigns 1, which goes to native code as true. If the caller assigns -1 instead, the setter sends true, both sides compare as on, and nothing is written. Outside an edit both assignments do exactly what they do now.

Repeated calls follow the usual contract. A second BeginEdit during an open edit is ignored, so the values from the first one survive and cancelling goes all the way back. CancelEdit and EndEdit without an open edit do nothing. BeginEdit marks the edit open only after all eight reads succeed, and CancelEdit closes it only after all the restores. If a native write throws halfway through, the edit stays open and a second CancelEdit picks up whatever still differs.

Disposal needs a decision as well. The present comment in Dispose says no extra cleanup is needed, and that stops being true once the wrapper holds edit state. I clear the flag there before the base call and do not restore anything. Disposing a wrapper should not reach back into the model and undo the caller's writes, and a CancelEdit that arrives afterwards then finds no edit open. The two paths to base.Dispose stay as they are.

There are limits to be honest about. The saved values live in this wrapper, not in the native object, so a different wrapper around the same shortening knows nothing of the edit, and changes made through it are overwritten on cancel where they differ. Also, the type now answers yes to an IEditableObject check, so a grid or form bound to a shortening may begin and cancel edits itself. That is the point of the interface, but it is the one thing a caller could notice without calling the new methods.

Tests should pin down the round trip for all eight settings, with End moved from kStart to kEnd among them, and then that EndEdit followed by CancelEdit leaves the new values alone. Beyond that I want a nested BeginEdit that still restores the first values, a CancelEdit with no edit open, and a CutStraight case that goes on, off and back on through cancel. Counting native writes would confirm that untouched settings are skipped, if the test kernel can count calls. The existing assertions on GetBeam and End should hold unchanged.

@@ -4,15 +4,31 @@
  * returns a default or skips the write. Offsets and angles pass through as doubles, and
  * CutStraight and CutStraightType as ints. End is a Beam.eEnd mapped by value to the native enum.
  * GetBeam resolves the owning Beam wrapper through FilerObject.GetFilerObject.
+ * The class also implements IEditableObject. Writes still reach the native object at once;
+ * BeginEdit remembers the eight writable settings, CancelEdit puts back those that differ, and
+ * EndEdit keeps the changes.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
 namespace Autodesk.AdvanceSteel.Modelling
 {
-	public partial class BeamShortening : Autodesk.AdvanceSteel.ConstructionTypes.FeatureObject
+	public partial class BeamShortening : Autodesk.AdvanceSteel.ConstructionTypes.FeatureObject, IEditableObject
     {
+		// Settings as they were when BeginEdit opened the current edit. They mean something only
+		// while editing is true. They belong to this wrapper, not to the native object.
+		private bool editing;
+		private Beam.eEnd savedEnd;
+		private double savedInsLength;
+		private double savedAngleOnY;
+		private double savedAngleOnZ;
+		private bool savedCutStraight;
+		private int savedCutStraightType;
+		private double savedCutStraightOffset;
+		private double savedCutStraightRelativeOffset;
+
 		public override Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType Type()
             { 
 			return Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType.kBeamShortening; 
@@ -119,6 +135,7 @@
 		{
 			// The native side takes a bool. Any nonzero int, for example 5 or -1, is sent as true
 			// and 0 as false, while the getter returns whatever int the native call gives.
+			// For that reason an edit saves and restores this setting only as on or off.
 			if (m_pFilerObject != null)
 				Module1.cvq ((ASObjectsAPI.BeamShortening*)m_pFilerObject, value != 0);
 		}
@@ -149,7 +166,8 @@
 		get
 		{
 			// The fallback value 3 is cast to Beam.eEnd when no native object exists. The setter
-			// casts the managed eEnd to the native enum by numeric value.
+			// casts the managed eEnd to the native enum by numeric value. BeginEdit opens no edit
+			// without a native object, so the fallback is never saved and written back.
 			int val = 3;
 			
 			if (this.m_pFilerObject != null)
@@ -202,6 +220,68 @@
 			if (m_pFilerObject != null)
 				Module1.cvu ((ASObjectsAPI.BeamShortening*)m_pFilerObject, value);
 		}
+	}
+
+public unsafe void BeginEdit ()
+	{
+		// A second call during an open edit is ignored, so CancelEdit always goes back to the
+		// first one. Without a native object there is nothing to remember.
+		if (editing || m_pFilerObject == null)
+			return;
+		
+		savedEnd = End;
+		savedInsLength = InsLength;
+		savedAngleOnY = AngleOnY;
+		savedAngleOnZ = AngleOnZ;
+		savedCutStraight = CutStraight != 0;
+		savedCutStraightType = CutStraightType;
+		savedCutStraightOffset = CutStraightOffset;
+		savedCutStraightRelativeOffset = CutStraightRelativeOffset;
+		
+		// Set last: if a read throws, no edit is open.
+		editing = true;
+	}
+
+public void CancelEdit ()
+	{
+		if (!editing)
+			return;
+		
+		// Each setting is read just before it is restored and written only if it differs, so
+		// settings nobody touched cause no native write. The offsets come after the straight cut
+		// switch and type, in case changing those affects them.
+		if (End != savedEnd)
+			End = savedEnd;
+		
+		if (InsLength != savedInsLength)
+			InsLength = savedInsLength;
+		
+		if (AngleOnY != savedAngleOnY)
+			AngleOnY = savedAngleOnY;
+		
+		if (AngleOnZ != savedAngleOnZ)
+			AngleOnZ = savedAngleOnZ;
+		
+		if ((CutStraight != 0) != savedCutStraight)
+			CutStraight = savedCutStraight ? 1 : 0;
+		
+		if (CutStraightType != savedCutStraightType)
+			CutStraightType = savedCutStraightType;
+		
+		if (CutStraightOffset != savedCutStraightOffset)
+			CutStraightOffset = savedCutStraightOffset;
+		
+		if (CutStraightRelativeOffset != savedCutStraightRelativeOffset)
+			CutStraightRelativeOffset = savedCutStraightRelativeOffset;
+		
+		// Cleared last: if a write throws, the edit stays open and can be cancelled again.
+		editing = false;
+	}
+
+public void EndEdit ()
+	{
+		// The changes are already in the native object; only the way back is given up.
+		editing = false;
 	}
 
 public unsafe Int16 GetNumberOfEcs ()
@@ -224,8 +304,12 @@
 [HandleProcessCorruptedStateExceptions]
 protected override void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// No extra cleanup is needed: disposing reaches base.Dispose(true) through the finally
-			// block; otherwise base.Dispose(false) runs.
+			// An open edit is dropped without restoring anything, so a later CancelEdit writes
+			// nothing.
+			editing = false;
+			
+			// Disposing reaches base.Dispose(true) through the finally block; otherwise
+			// base.Dispose(false) runs.
 			if (disposing)
 				try
 		    {
